Jingles can only bring the music back on a fixed schedule. Three jingle IDs have hard-coded waits, and any other ID restores the BGM at once, which cuts the jingle off immediately. Callers have no way to say how long to wait.

Overlapping jingles also clash. When a second jingle starts before the first one's timer runs out, the first timer still restores the BGM and cuts the newer jingle short.

Callers need a way to play a jingle with their own restore delay. The most recent jingle should decide when, and whether, the music comes back.

Today `SMPlayJingle` stops the BGM channel and plays the jingle label on it. When `autoReplayBGM` is true it starts `ReplayBGMAfterJingle(soundID)`. That coroutine maps `soundID` to a wait: 6 s for `JINGLE_COSTUME_GET`, 3 s for `JINGLE_LOGIN_BONUS`, 6 s for `JINGLE_LEVEL_UP`, and 0 for anything else. It then calls `SMReplayBGM`, which replays whatever `mBgmID` still holds. The wait is chosen only inside the coroutine, so a caller cannot influence it.

This causes two concrete problems. First, any label that is not one of those three jingles gets zero wait. For example, `BGM_DRUMROLL` used as a one-shot gets cut at once, because the replay runs synchronously inside `StartCoroutine`. Second, nothing links a coroutine to the jingle that started it. Suppose the login bonus jingle starts at t=0 and a level-up jingle at t=1. The first coroutine calls `SMReplayBGM` at t=3 and restarts the music over the level-up jingle. The second coroutine then replays the BGM again at t=7.

For the option, I want a `PlayJingle(int soundID, float replayDelay)` overload next to the existing `(int)` and `(int, bool)` ones. It always schedules the restore, after the given number of seconds. A float parameter cannot be confused with the bool overload, because C# has no implicit conversion between them. An integer literal such as 5 still binds to the float version. Every existing call, such as `PlayJingle((int)SoundID.JINGLE_LOGIN_BONUS)`, keeps resolving to the same method as before.

The hard-coded table should not live inside the coroutine any more. I will move it into a small public static lookup that returns the default length of a jingle, or 0 for IDs it does not know. `SMPlayJingle(int, bool)` will use that lookup, so its timing stays exactly as today. A caller that wants to stretch a known jingle can read the default and adjust it. The coroutine itself will simply take the number of seconds it should wait.

For the overlap, I considered keeping the `Coroutine` handle and stopping it. However, the file already relies on the older string-based `AddComponent`, and I would rather not depend on which `StopCoroutine` overloads exist. A static counter is simpler and works everywhere. Each jingle start increments `mJingleSerial`, and each coroutine is started with the value current at that moment. After its wait, a coroutine whose value no longer matches does `yield break` instead of calling `SMReplayBGM`.

Because the counter is incremented before `StartCoroutine`, the zero-wait path still replays immediately. In the drumroll example, the counter matches, so `SMReplayBGM` runs inside the call just as now. An `IEnumerator` that reaches `yield break` without ever yielding is also fine.

Both play paths share the stop-and-play steps. I will pull those into a private `SMStartJingle(int)` helper that bumps the counter, stops the BGM with 0 and plays the label. That keeps the two `SMPlayJingle` overloads to a couple of lines each, and keeps the original comments on the moved steps.

There is one deliberate change in behaviour. A jingle started with `autoReplayBGM` false also bumps the counter, so it supersedes an earlier jingle's pending restore. If a caller plays a jingle and asks for no restore, the older timer will no longer restart the music over it. This is what "the latest jingle decides" means, and it must be stated.

`StopJingle` is untouched. It still sets `mBgmID` to -1 through `SMPlayBGM`, so the surviving coroutine stops playback instead of restoring music, as its comment says. The `bgmID` doc comment stays true, since `mBgmID` is still left alone while a jingle plays.

With the new lines, the overlap example behaves as intended. The t=3 coroutine sees serial 1 against a current 2 and exits; the t=7 one replays the BGM. `PlayJingle((int)SoundID.JINGLE_LOGIN_BONUS, 5.0f)` waits 5 s instead of 3, and `PlayJingle(id)` with no delay still waits 3.

A test should pin down four things. Two jingles in quick succession must restore only once, after the later one's delay. The float overload must honour the given delay. The bool overload must keep the 6/3/6/0 table. A jingle without auto-replay must cancel a pending restore.

@@ -170,6 +170,10 @@
 		get { return mBgmID; }
 	}
 
+	// Incremented on every jingle start; a pending restore only runs while its value is current.
+	[System.NonSerialized]
+	static int mJingleSerial = 0;
+
 	[System.NonSerialized]
 	static string mVoiceLabel = string.Empty;
 	public static string voiceLabel {
@@ -235,36 +239,72 @@
 	}
 
 	/**
+	* @brief OnetimeBGM再生用処理（戻すまでの秒数指定）
+	* @param :再生するBGM番号
+	* @param :元のBGMに戻すまでの秒数（0以下なら即時）
+	*/
+	public static void PlayJingle(int soundID, float replayDelay)
+	{
+		instance.SMPlayJingle(soundID, replayDelay);
+	}
+
+	/**
+	* @brief ジングルの既定の長さ
+	* @param :ジングルのBGM番号
+	* @return 秒数（未登録なら0）
+	*/
+	public static float GetJingleLength(int soundID)
+	{
+		if(soundID == (int)SoundID.JINGLE_COSTUME_GET) return 6.0f;
+		if(soundID == (int)SoundID.JINGLE_LOGIN_BONUS) return 3.0f;
+		if(soundID == (int)SoundID.JINGLE_LEVEL_UP) return 6.0f;
+		return 0;
+	}
+
+	/**
 	* @brief OnetimeBGM再生用処理
 	* @param :再生するBGM番号
 	* @param :元のBGMにフェードバックするかどうか
 	*/
 	public void SMPlayJingle(int soundID, bool autoReplayBGM)
 	{
-		//BGM止める
-		NisekoiSoundDriver.Instance.StopBGM(0);
-
-		//ジングル流す
-		NisekoiSoundDriver.Instance.PlayBGM(mSoundLabel[RuntimeServices.NormalizeArrayIndex(mSoundLabel, soundID)]);
+		SMStartJingle(soundID);
 
 		//もとのBGM戻す
 		if (autoReplayBGM) {
 			// The jingle plays on the BGM channel with mBgmID unchanged, so the old music can be
 			// replayed afterwards.
-			StartCoroutine(ReplayBGMAfterJingle(soundID));
+			StartCoroutine(ReplayBGMAfterJingle(mJingleSerial, GetJingleLength(soundID)));
 		}
 	}
 
-	IEnumerator ReplayBGMAfterJingle(int soundID)
-	{
-		// Waits 6 s for the costume jingle, 3 s for login bonus and 6 s for level up; any other ID
-		// has no wait, so the remembered BGM restarts at once, inside the StartCoroutine call.
-		float sec = 0;
-		if(soundID == (int)SoundID.JINGLE_COSTUME_GET) sec = 6.0f;
-		if(soundID == (int)SoundID.JINGLE_LOGIN_BONUS) sec = 3.0f;
-		if(soundID == (int)SoundID.JINGLE_LEVEL_UP) sec = 6.0f;
-
+	public void SMPlayJingle(int soundID, float replayDelay)
+	{
+		SMStartJingle(soundID);
+
+		//もとのBGM戻す
+		StartCoroutine(ReplayBGMAfterJingle(mJingleSerial, replayDelay));
+	}
+
+	void SMStartJingle(int soundID)
+	{
+		// A new jingle takes over the BGM channel, so any earlier pending restore is cancelled.
+		mJingleSerial++;
+
+		//BGM止める
+		NisekoiSoundDriver.Instance.StopBGM(0);
+
+		//ジングル流す
+		NisekoiSoundDriver.Instance.PlayBGM(mSoundLabel[RuntimeServices.NormalizeArrayIndex(mSoundLabel, soundID)]);
+	}
+
+	IEnumerator ReplayBGMAfterJingle(int serial, float sec)
+	{
+		// With no positive wait the remembered BGM restarts at once, inside the StartCoroutine call.
 		if (sec > 0) yield return new WaitForSeconds (sec);
+
+		// A newer jingle has started since; it decides whether the music comes back.
+		if (serial != mJingleSerial) yield break;
 
 		SMReplayBGM();
 	}
